The main window's loader misbehaves when RunWithLoader calls overlap. Whichever call ends first hides it, although another operation is still running. The result-returning variant hides it even when its own task was too quick to show anything, so a short lookup wipes out the loader of a long import.

The loader should stay up until the last operation that showed it has ended, and carry the text of the most recently shown one still running. A call that never showed the loader should leave it alone. Delays, results, exceptions and signatures stay as they are.

The main window has one loader, and every RunWithLoader call treats it as its own. After the delay a call invokes ShowLoader with its text, and when its task ends it invokes HideLoader. Nothing records that another call may still want the loader on screen, so the first call to finish takes it away from everyone.

The overload for Task<T> makes this worse. Its HideLoader sits in a finally block that is reached whichever side wins the race against Task.Delay, and the comment there admits that it runs even when the loader was never shown. For a lone call that is harmless. With a second call in progress, a task that never needed an indicator still removes somebody else's.

The overload for a plain Task is more careful on that point: if the task wins the race, it awaits it and returns before touching the window. It still hides unconditionally once its delay has elapsed, so two slow plain tasks disturb each other just as much. Both overloads need the same cure, but only the generic one has the extra fault on the fast path.

Take an import that runs for ten seconds with the text "Importing" and the default one second delay, and a Task<T> lookup that starts at second five and takes 300 ms. Today the loader appears at second one, the lookup's finally block hides it at about 5.3 seconds, and the import carries on for nearly five seconds with no sign of activity. With the new behaviour the lookup never registers an interest in the loader, so it stays visible until the import ends at second ten.

Now take two slow plain tasks: "Importing" from zero to ten seconds, and "Saving" from two to six. Today "Importing" shows at one, "Saving" replaces it at three, and everything disappears at six. What I want at six is for the text to go back to "Importing", with the loader hidden at ten. If the order of ending is reversed and "Importing" finishes while "Saving" is still running, the text should simply stay "Saving" until that one ends too.

A bare counter would fix the early hiding, but it could not restore the text: after "Saving" ends, the loader would go on claiming that something is being saved. So I keep an ordered list of requests, LoaderRequests, each holding its text. The last entry is always the one whose text is on screen, and an empty list means the loader should go. A stack would not do, because operations need not end in the reverse of the order in which they started.

Each entry is a small object and not just the string, because two calls may well pass the same text. List.Remove on strings would then drop the first equal one, and the test for whether the finishing call was the latest would be ambiguous. LoaderRequest defines no equality of its own, so comparison is by reference and each call can only give up its own entry.

Show and hide move into two helpers, AcquireLoader and ReleaseLoader. Acquiring calls ShowLoader first and records the request afterwards. The order matters: acquisition happens before the try block, so if ShowLoader throws, no finally block would take the entry out, and a stale one would keep the loader up for good. Releasing removes the entry before it touches the window, for the same reason.

When a released request was not the latest, the helper leaves the window untouched, since the correct text is already there. When it was the latest and others remain, it calls ShowLoader again with the text of the new last entry. Calling ShowLoader while the loader is already visible is not new, because overlapping calls do that today; I expect it just replaces the text, but its body is worth a quick check.

For the Task<T> overload I see no reason to keep a second copy of the race. It can await the plain Task overload and then return the result of the task, which has completed by then. That removes the unconditional hide and leaves one place that decides when the loader is used. The cast to Task is needed, since without it the call would bind to the generic method and recurse. A faulted or cancelled task still throws to the caller, because the inner await rethrows before the result is read.

The forwarding changes one small thing inside: a quick Task<T> no longer hops to the UI context before completing, because there is nothing to do there. A caller that awaits normally resumes in its own context either way. A caller that showed the loader by hand and relied on a quick Task<T> call to hide it would notice, but that would lean on an accident, and the request is precisely that such a call leaves the loader alone.

The list needs no lock. Both the acquisition and the release in the plain overload come right after the check of the current thread id against SynchronizationContextManagedThreadId, with a switch to the UI context if they differ. Neither helper contains an await, so each runs to its end on that thread without another call getting in between. I state the UI thread requirement on the list and on both helpers, since a future caller could otherwise break it silently.

I leave two things as they are. RunWithLoaderWindow gives each call its own window and closes only that one, so overlapping calls there do not hide one another's indicator. The helpers also keep looking up Application.Current.MainWindow at the moment of use, as the present code does, so an application that swaps its main window in the middle of an operation gets no new treatment from this. Tying requests to windows would be a separate question.

Tests should drive tasks through TaskCompletionSource and pin down four cases. A quick Task<T> that ends during a slow operation leaves the loader visible. Of two slow operations, the newer ending first brings back the older text, and the older ending first changes nothing. Two calls with identical text need both to end before the loader goes. A faulted or cancelled task releases its request and still delivers its exception. These need a main window and a UI thread with a running dispatcher, so they probably belong with whatever WPF tests the program has.

@@ -2,10 +2,13 @@
  * Runs a task and shows a busy indicator only if it is still running when a delay ends. The
  * indicator is the main window's loader, or for RunWithLoaderWindow a separate small window. Each
  * method races the task against Task.Delay and shows the indicator only when the delay wins. It
- * removes the indicator in a finally block, so a faulted or cancelled task still clears it. The
- * int and no-timeout overloads forward to the TimeSpan versions.
+ * gives up the indicator in a finally block, so a faulted or cancelled task still clears it.
+ * Overlapping RunWithLoader calls share the main window's loader: it stays until the last of them
+ * ends and carries the text of the most recently shown one that is still running. The int and
+ * no-timeout overloads forward to the TimeSpan versions.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,31 +26,22 @@
         /// </summary>
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Calls that have shown the main window's loader and whose task has not ended yet, in the
+        /// order in which they showed it. Used only on the UI thread, so it needs no lock.
+        /// </summary>
+        private static readonly List<LoaderRequest> LoaderRequests = new List<LoaderRequest>();
+
         public static async Task<T> RunWithLoader<T>(this Task<T> task, string loaderText, TimeSpan timeOut)
         {
             // Task.Delay treats an infinite timespan (or -1 ms from the int overloads) as never
             // elapsing, so the loader never appears; a zero timeout shows it at once unless the
             // task has already completed.
-            var delayTask = Task.Delay(timeOut);
-            // WhenAny does not throw for a faulted task; the fault surfaces later at the await of
-            // the task inside the try.
-            if (await Task.WhenAny(task, delayTask) == delayTask)
-            {
-                await AsyncUtil.SynchronizationContextUI;
-                Application.Current.MainWindow.ShowLoader(loaderText);
-            }
-
-            try
-            {
-                return await task;
-            }
-            finally
-            {
-                // HideLoader runs even when the loader was never shown; it only sets the shown
-                // flag to false.
-                await AsyncUtil.SynchronizationContextUI;
-                Application.Current.MainWindow.HideLoader();
-            }
+            // The cast selects the overload for a plain Task, which does all the work with the
+            // loader and rethrows the task's exception.
+            await RunWithLoader((Task)task, loaderText, timeOut);
+            // The task has completed by now, so this only hands over its result.
+            return await task;
         }
 
         public static Task<T> RunWithLoader<T>(this Task<T> task, string loaderText, int timeoutInMilliseconds)
@@ -77,7 +71,7 @@
             {
                 await AsyncUtil.SynchronizationContextUI;
             }
-            Application.Current.MainWindow.ShowLoader(loaderText);
+            var loaderRequest = AcquireLoader(loaderText);
 
             try
             {
@@ -91,7 +85,7 @@
                 {
                     await AsyncUtil.SynchronizationContextUI;
                 }
-                Application.Current.MainWindow.HideLoader();
+                ReleaseLoader(loaderRequest);
             }
         }
 
@@ -166,6 +160,57 @@
             return window;
         }
 
+        /// <summary>
+        /// Shows the main window's loader with the given text and keeps it requested until the
+        /// returned request is passed to ReleaseLoader. Call only on the UI thread.
+        /// </summary>
+        private static LoaderRequest AcquireLoader(string loaderText)
+        {
+            // The request is recorded only after ShowLoader returns, so a failure there leaves no
+            // entry behind that would keep the loader up for good.
+            Application.Current.MainWindow.ShowLoader(loaderText);
+            var request = new LoaderRequest(loaderText);
+            LoaderRequests.Add(request);
+            return request;
+        }
+
+        /// <summary>
+        /// Gives up one request. The loader is hidden when no other request is left; otherwise it
+        /// stays with the text of the latest remaining one. Call only on the UI thread.
+        /// </summary>
+        private static void ReleaseLoader(LoaderRequest request)
+        {
+            var wasLatest = LoaderRequests[LoaderRequests.Count - 1] == request;
+            LoaderRequests.Remove(request);
+
+            if (LoaderRequests.Count == 0)
+            {
+                Application.Current.MainWindow.HideLoader();
+                return;
+            }
+
+            // If an older request ends first, the text on screen already belongs to the latest
+            // one and needs no change.
+            if (wasLatest)
+            {
+                Application.Current.MainWindow.ShowLoader(LoaderRequests[LoaderRequests.Count - 1].Text);
+            }
+        }
+
+        /// <summary>
+        /// One call's claim on the main window's loader. Requests are compared by reference, so
+        /// two calls with the same text stay distinct.
+        /// </summary>
+        private sealed class LoaderRequest
+        {
+            public LoaderRequest(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; }
+        }
+
         public static Task RunWithLoader(this Task task, string loaderText, int timeoutInMilliseconds)
         {
             return RunWithLoader(task, loaderText, TimeSpan.FromMilliseconds(timeoutInMilliseconds));
